A variant layer's LCC and ICC colour profile sidecars exist only in the managed wrapper and never reach the native layer. Nothing outside the layer can learn that a profile was attached, swapped or removed, except by polling. Owners such as the style list, or any UI showing a layer's colour setup, have to re-query every layer to notice a change. The layer should announce sidecar changes itself. The announcement should say which kind changed and what the old and new profiles are. It should stay quiet when a call leaves the attachment as it was.

Today the layer keeps two plain fields, m_LccSideCar and m_IccSideCar. SetLCC and SetICC overwrite them, and ResetLCC and ResetICC assign null. Has and TryGet only read them. The comment in TryGetLCC says the sidecar is never written to the native layer. So the wrapper is the only place this state lives, and the native side has no change mechanism that could tell anyone about it. Whatever holds a McVariantLayer, probably the style list that creates them, can only find out about a new profile by asking each layer again.

That is a real gap in what this class is for. Its whole job beyond the native object is to carry these attachments. A holder that wants to keep something in sync, such as a cached colour transform or a display, has no hook. I want the layer to publish a notification whenever a sidecar actually changes.

I will use a single .NET event with EventHandler and a dedicated EventArgs type. The args carry a small enum saying whether the LCC or the ICC sidecar changed, plus the old and the new profile. I considered two separate events, one per profile kind. The two pairs of methods are already mirror images, though, and a listener that cares about the colour setup as a whole would have to subscribe twice and write the same handler twice.

I also considered INotifyPropertyChanged. The state here is exposed through methods (HasLCC, TryGetLCC), not properties, so property names would be invented strings. It would also pull in System.ComponentModel for little gain.

The profiles travel in the args as object. McLCCProfile and McICCProfile are probably unrelated wrapper types, and I don't want to assume a common base. The Kind value tells the listener which type to cast to.

To keep one path for every mutation, ResetLCC and ResetICC become calls to SetLCC(null) and SetICC(null). The doc comments already state that passing null to the setters has the same effect as the resets, so that promise stays true by construction.

Each setter remembers the previous field value and returns early if the new reference is the same instance. Otherwise it stores the new value and then calls a protected virtual OnSideCarChanged. That method raises the event with the null-conditional invoke, so a layer with no subscribers costs only the comparison. Virtual lets a derived wrapper react without subscribing to itself. The comparison uses ReferenceEquals, not Equals. The sidecar is an attachment of a specific instance, and I don't want to depend on whatever equality the profile wrappers may or may not define.

Two examples. Take a fresh layer with no LCC and call SetLCC(p). Under the present lines the field becomes p and nothing else happens. Under the new lines the field becomes p and one event fires with Kind LCC, OldProfile null and NewProfile p. Calling SetLCC(p) a second time is a silent overwrite today. With the change it is still a no-op on the field and raises nothing. Calling ResetICC on a layer that never had an ICC does nothing today and still does nothing, because null equals null. Calling ResetLCC after the first example fires once with old p and new null.

There are a few edge cases. The field is assigned before the event is raised. A handler that calls TryGetLCC therefore sees the new state, and a handler that calls SetLCC again re-enters cleanly, because the early return stops a loop when it sets the same value. An exception thrown by a handler propagates to the caller of SetLCC or ResetLCC, but the field has already changed, so the layer is never left half-updated. The accessors still take no lock, as the existing comment in TryGetICC says. The event is raised synchronously on the calling thread, which matches that statement, so the comment stays accurate.

Nothing else in the class has to change. Callers keep the same method names and results. The example program calls SetLCC followed by ResetLCC, and the tests set both sidecars and read them back via TryGet. Both compile and behave as before; they just have nobody listening. The new enum and args class live beside the layer in the same namespace. They rely only on System, which is already imported. Get-only auto-properties fit the language level the file already uses with nameof.

A test should pin down these behaviours. Setting LCC on an empty layer raises exactly one event with the right kind, a null old profile and the new instance. Setting the same instance again raises nothing. ResetLCC after a set reports the old instance and a null new profile. Resetting an empty sidecar raises nothing. The ICC path reports Kind ICC and never LCC. A handler that reads the layer during the event sees the updated sidecar.

@@ -6,6 +6,35 @@
 
 namespace GARTARO.ModelCoreWrapper
 {
+    /// <summary>
+    /// Identifies which color profile sidecar of a variant layer changed
+    /// </summary>
+    public enum McSideCarKind
+    {
+        LCC,
+        ICC
+    }
+
+    /// <summary>
+    /// Describes a change of a color profile sidecar on a variant layer. Old and new profile are
+    /// McLCCProfile or McICCProfile instances depending on Kind, or null when none was / is attached.
+    /// </summary>
+    public class McSideCarChangedEventArgs : EventArgs
+    {
+        public McSideCarChangedEventArgs(McSideCarKind argKind, object argOldProfile, object argNewProfile)
+        {
+            Kind = argKind;
+            OldProfile = argOldProfile;
+            NewProfile = argNewProfile;
+        }
+
+        public McSideCarKind Kind { get; }
+
+        public object OldProfile { get; }
+
+        public object NewProfile { get; }
+    }
+
     public unsafe partial class McVariantLayer : VariantLayerBase
     {
         /// <summary>
@@ -17,6 +46,12 @@
         /// Frequently, rows in a varaint need an "attached" color profile - that is a side car data into this profile wrapper
         /// </summary>
         McICCProfile m_IccSideCar = null;
+
+        /// <summary>
+        /// Raised after an LCC or ICC sidecar is attached, replaced or removed. Not raised when the
+        /// same profile instance is set again or an empty sidecar is reset.
+        /// </summary>
+        public event EventHandler<McSideCarChangedEventArgs> SideCarChanged;
 
         /// <summary>
         /// This layer has no wrapped children, so both lookups throw rather than return a pointer.
@@ -49,7 +84,7 @@
 
         public void ResetLCC()
         {
-            m_LccSideCar = null;
+            SetLCC(null);
         }
 
         /// <summary>
@@ -66,7 +101,11 @@
         /// </summary>
         public void SetLCC(McLCCProfile argProfile)
         {
+            McLCCProfile theOld = m_LccSideCar;
+            if (ReferenceEquals(theOld, argProfile))
+                return;
             m_LccSideCar = argProfile;
+            OnSideCarChanged(McSideCarKind.LCC, theOld, argProfile);
         }
 
         /// <summary>
@@ -83,7 +122,7 @@
 
         public void ResetICC()
         {
-            m_IccSideCar = null;
+            SetICC(null);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -97,7 +136,19 @@
         /// </summary>
         public void SetICC(McICCProfile argProfile)
         {
+            McICCProfile theOld = m_IccSideCar;
+            if (ReferenceEquals(theOld, argProfile))
+                return;
             m_IccSideCar = argProfile;
+            OnSideCarChanged(McSideCarKind.ICC, theOld, argProfile);
+        }
+
+        /// <summary>
+        /// Notifies subscribers of a sidecar change after the field has been updated; derived classes may override to react as well
+        /// </summary>
+        protected virtual void OnSideCarChanged(McSideCarKind argKind, object argOldProfile, object argNewProfile)
+        {
+            SideCarChanged?.Invoke(this, new McSideCarChangedEventArgs(argKind, argOldProfile, argNewProfile));
         }
     }
 }
